Every time synchronization sets the Windows clock, even when it is only a few milliseconds off, so the clock gets stepped needlessly. Let administrators configure a "time tolerance" in milliseconds: smaller deviations leave the clock alone, are logged and count as success. Without the setting, nothing changes.

OnMaintenanceProcess gets a time from GetNetworkTime, logs it and hands it straight to SetSystemTime, with no look at how far the local clock really is from that value. A machine that is 40 ms behind is therefore stepped just like one that is two minutes behind. Such small steps can be backwards, and they gain little, since a network estimate has some error of its own. Setting the clock probably also needs a privilege, so an account without it would report failure even when its clock is already good enough.

I put the decision in OnMaintenanceProcess, not in SetSystemTime, because a caller that asks directly for the clock to be set should still get that. The limit comes from application settings, as the server does, through a TimeTolerance property. A missing or unparsable value leaves TryParse's zero in place. Because the comparison is strictly less than, no deviation is below zero, so the clock is always set as it is now; a negative value behaves the same way.

I measure the deviation immediately after the query, before the log call, so that slow log output does not count as drift. Both sides are compared in UTC, so a repeated hour at the end of daylight saving cannot hide a one-hour error. With a tolerance of 500, a clock 40 ms behind is set under the present lines and left alone under the new ones, while one that is 2000 ms behind is set in both. A deviation of exactly 500 ms is still corrected.

Skipping falls through to success = true, so subscribers of OnSynchronizeTimeUpdated receive true: the clock has been checked and is acceptable. A failed query still goes to the catch block and reports false. AliFaFaManager queues this method on the thread pool, and its signature stays as it is. Tests should pin down the zero default, a bad value, and both sides of the limit; the last needs a controllable time server.

@@ -1,7 +1,8 @@
 /*
  * Asks an SNTP time server for the current time and sets the Windows clock to it.
  * OnMaintenanceProcess reads the server from configuration, passes the time from GetNetworkTime to
- * SetSystemTime, and reports the outcome through OnSynchronizeTimeUpdated. GetNetworkTime combines
+ * SetSystemTime unless the clock is already within TimeTolerance, and reports the outcome through
+ * OnSynchronizeTimeUpdated. GetNetworkTime combines
  * the server's receive and transmit timestamps with the local send and receive times to estimate
  * the clock offset. ReadTimestamp and WriteTimestamp convert between DateTime and 64-bit
  * fixed-point seconds counted from NtpEpoch.
@@ -55,7 +56,20 @@
         }
 
         /// <summary>
-        /// 同步时间(线程池回调)：查询时间服务器并设置本机时钟，结果以事件报告
+        /// 允许的时钟偏差(配置 "time tolerance"，毫秒)，未配置或无效时为 0，即总是设置时钟
+        /// </summary>
+        public static TimeSpan TimeTolerance
+        {
+            get
+            {
+                int milliseconds;
+                int.TryParse(ConfigurationManager.AppSettings["time tolerance"], out milliseconds);
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// 同步时间(线程池回调)：查询时间服务器，偏差不小于允许值时设置本机时钟，结果以事件报告
         /// </summary>
         public void OnMaintenanceProcess(object state)
         {
@@ -63,8 +77,12 @@
             try
             {
                 DateTime now = GetNetworkTime(TimeServer);
+                TimeSpan drift = now.ToUniversalTime() - DateTime.UtcNow;
                 log.Info("时间服务器时间：" + now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                SetSystemTime(now);
+                if (drift.Duration() < TimeTolerance)
+                    log.Info("时钟偏差" + drift.TotalMilliseconds + "毫秒，在允许范围内，不设置时钟");
+                else
+                    SetSystemTime(now);
                 success = true;
             }
             catch (Exception ex)
